The two socket gun tests each spell out the same opening: attach the target, advance one frame, expect exactly one shot. That shared starting condition should be stated once, so the tests cannot drift apart, with every existing check still made.

Both socket tests begin identically after `MakeSocket`: they call `socket.OnCarCreated(target, null)`, step the host by `1f / 60f`, and take the only clone with `Assert.Single(Shots())`. In the aiming test the forward check sits between the step and the shot, which hides the fact that the opening is the same. If the frame length or the attach call ever has to change, someone must remember both copies.

I want one static helper that performs the three steps and returns the `BulletBase`. Folding them into `MakeSocket` is the other obvious route, but that method only builds objects, and firing inside it would blur arrangement with the behaviour under test. Returning the shot suits both callers: the aiming test goes on to claim it, and the shutdown test later checks that it is destroyed. I leave the final `UnityHost.Step(1f / 60f)` after `target.DestroyCar()` alone, because it waits for cleanup and expects no shot.

The one ordering difference is in the aiming test, where the single-shot assertion now runs before the forward assertion. Both only read state after the same step, so a passing test stays passing. With the socket at (5,0,0), the expected forward is still (-5,0,11) normalized, with no extra time simulated before it is read. If the first frame produced no shot and also a wrong aim, the present lines fail on the aim first, while the new ones fail on the shot count first. The test fails either way.

With one clone after the step, both forms hand back that same bullet. With zero or two clones, `Assert.Single` throws in both forms, so no check is loosened. No new test is needed, since the two existing tests exercise the helper directly, and the position ranges and the later shutdown steps keep their present expectations.

@@ -173,17 +173,25 @@
         return socket;
     }
 
-    [Fact]
-    public void SocketAimsAtTheTargetsNextPositionAndLobsPooledBulletsToTheShootPoints()
-    {
-        var socket = MakeSocket(out var target, out var poses, out var fakeGun);
-
+    /// <summary>
+    /// Attaches the target and advances one frame, after which exactly one shot is expected.
+    /// </summary>
+    private static BulletBase FireFirstShot(CharacterSocketGun socket, CarViewBase target)
+    {
         socket.OnCarCreated(target, null);
         UnityHost.Step(1f / 60f);
+        return Assert.Single(Shots());
+    }
+
+    [Fact]
+    public void SocketAimsAtTheTargetsNextPositionAndLobsPooledBulletsToTheShootPoints()
+    {
+        var socket = MakeSocket(out var target, out var poses, out var fakeGun);
+
+        var shot = FireFirstShot(socket, target);
         // The expected aim is from the socket at (5,0,0) toward (0,0,11), one unit past the
         // target's z.
         CarBaseTests.Near(new Vector3(-5f, 0f, 11f).normalized, socket.transform.forward);
-        var shot = Assert.Single(Shots());
         var spot = fakeGun.localPosition;
         // After one frame the fake gun has moved off its local origin to a point inside this box.
         Assert.InRange(spot.x, -0.74f, 0.95f);
@@ -207,9 +215,7 @@
     public void DeadPlayerStopsTheShotsAndCleaningDestroysPooledBulletsAndTheSocket()
     {
         var socket = MakeSocket(out var target, out _, out _);
-        socket.OnCarCreated(target, null);
-        UnityHost.Step(1f / 60f);
-        var shot = Assert.Single(Shots());
+        var shot = FireFirstShot(socket, target);
 
         socket.OnPlayedDead();
         UnityHost.Run(1.5f);
